Callers can replace a field's display name after the object has been filled from the mapping. Once they do, the name the mapping supplied is gone: nothing tells a replaced name from a supplied one, and the only way back is another fill. It is also impossible to tell whether a supplied name was the localized text or the default used in its place.

Keep the supplied name available after a replacement, say where it came from, tell whether the shown name differs from it, and allow going back to it. Display names after construction and filling must stay as they are today.

The display name is the one property of this metadata that outsiders may assign. UIColumnName has a public setter, and its comment says this is deliberate, so that callers can override the name after filling. The neighbouring properties have private setters. So the object invites an override but keeps no memory of what was overridden.

The cause sits in FillDBFieldInfo. It writes the name straight into UIColumnName, either from uiRow.UIName or from row.UIName, and stores it nowhere else. The property is both the result of the mapping lookup and the scratch space for the caller. As soon as someone assigns to it, the first role is lost.

A second piece of information disappears even earlier, during the fill itself. When the country is not "US" and a UI-name row is passed, the localized text is taken; if that text is empty, the default from the mapping row fills in. Both routes end in the same string property, so a missing translation looks exactly like a present one. Anyone checking how complete the localized names are gets no help from the filled object.

I want to keep the supplied name next to the displayed one. MappedUIColumnName holds it with a private setter, like the other mapped values, and MappedUIColumnNameOrigin says whether it was the default, the localized text, or nothing at all. IsUIColumnNameOverridden compares the two names, and ResetUIColumnName copies the supplied one back. UIColumnName stays a plain read-write property, so code that assigns to it needs no change.

An alternative is to give UIColumnName a backing field and raise a flag in its setter. I don't like that as much, because the fill itself assigns through the property and would have to avoid or clear the flag. It would also call a name overridden when a caller assigns the very text that the mapping supplied. Comparing the strings answers the more useful question, which is whether the shown name differs from the mapped one.

Another option is to store the default and the localized names as two separate properties. That means reading row.UIName on every fill, even when a localized name has already been found. The typed row getter probably throws when a column holds a database null, so a field with a good localized name and no default could start to fail. Keeping only the name that wins avoids that, and the origin value covers what a reader would want from the pair.

The fill has to keep its present results exactly, including for a display name set before filling. Today such a name survives when no localized row applies, because the default is used only if UIColumnName.Length is 0. I keep that check on UIColumnName and work out the supplied name separately in a local. A localized row still writes over whatever was there, as it does now.

Take a country other than "US", a UI-name row with "Kontonummer" and a mapping row with "Account No". Under the present lines UIColumnName becomes "Kontonummer", and if a caller then assigns "Konto", only "Konto" is left. Under the new lines UIColumnName goes through the same two values, while MappedUIColumnName stays "Kontonummer" with origin Localized. IsUIColumnNameOverridden turns true after the assignment, and ResetUIColumnName brings "Kontonummer" back.

Now let the UI-name row hold an empty string with the same default. Today UIColumnName is first set to empty and then to "Account No", with no trace of the missing translation. With the change the shown name is still "Account No", but the origin reads Default. If the mapping row's name is empty as well, the origin is None and both names are empty, so nothing claims a source that gave no text.

There is one case where the fill does something extra. If a display name is already set and no localized row applies, the present code never touches row.UIName; the new code reads it, because it needs to know what the mapping supplies. The kept display name is unaffected, but a row whose default is a database null would probably throw there. The helper that fills these objects creates a new DBFieldInfo first, so I expect this to be rare, and without the read a reset could not return the right name.

Filling the same object twice deserves a thought too. Without a localized row, the second fill keeps the display name from the first, since it is not empty by then. I leave that alone, because display results are meant to stay put. The supplied name, however, starts from empty on each fill and follows the latest row, so IsUIColumnNameOverridden reports the mismatch and a reset moves to the second row's name.

Before any fill, the constructor sets both names to empty and the origin to None. The comparison is then false and a reset does nothing noticeable. If a caller assigns null to UIColumnName, the string inequality copes with it and reports an override, and a reset repairs it. I see no reason to reject null in the setter, as that would be a new rule for existing callers.

The origin type can live inside the class, since it describes only this object's names. Two comments have to follow the change: the file header, which says only UIColumnName can be altered from outside, and the remark on the setter. The header sentence remains true of the property setters, because ResetUIColumnName alters nothing but UIColumnName, yet it should mention that the supplied name is retained.

Tests should pin down the display name first: a localized name wins outside "US", an empty one falls back to the default, a UI-name row is ignored for "US", and a name set before filling survives when no localized row applies. Next come the origin in each of those cases and None when both texts are empty. Finally, an override should leave MappedUIColumnName untouched, flip IsUIColumnNameOverridden to true, and be undone by ResetUIColumnName, while assigning the identical text should leave the flag false.

@@ -3,7 +3,9 @@
  * length, mapping names and per-payroll-filter values. The constructor sets empty defaults, and
  * FillDBFieldInfo then populates the object from a field-mapping row and an optional localized
  * UI-name row. Payroll filter values from the mapping are kept in a nested FieldDetails lookup.
- * After filling, only UIColumnName can still be changed from outside the class.
+ * After filling, only UIColumnName can still be changed from outside the class. The name that the
+ * mapping supplied is kept beside it, together with where that name came from, so an override can
+ * be detected and undone.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,31 @@
 {
     class DBFieldInfo
     {
+        #region UINameOrigin Enum
+
+        /// <summary>
+        /// Tells which mapping row supplied the display name of a field.
+        /// </summary>
+        internal enum UINameOrigin
+        {
+            /// <summary>
+            /// The object has not been filled yet, or neither row holds a name.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The name is the default one from the field-mapping row.
+            /// </summary>
+            Default,
+
+            /// <summary>
+            /// The name is the localized one from the UI-name row.
+            /// </summary>
+            Localized
+        }
+
+        #endregion
+
         #region FieldDetails Class
 
         /// <summary>
@@ -87,6 +114,8 @@
             ActualDBColumnName = string.Empty;
             TableName = string.Empty;
             UIColumnName = string.Empty;
+            MappedUIColumnName = string.Empty;
+            MappedUIColumnNameOrigin = UINameOrigin.None;
             FieldType = null;
             CharSet = CharacterSet.AlphaNumeric;
             Length = 0;
@@ -111,17 +140,35 @@
             ActualDBColumnName = row.ActualDBFieldName;
             TableName = row.TableName;
 
+            // The supplied name is worked out from scratch on every fill, so nothing is carried
+            // over from an earlier row.
+            string mappedName = string.Empty;
+            UINameOrigin mappedNameOrigin = UINameOrigin.None;
+
             // If the current country is not US, get the UI field name
             if ((GlobalizationHelper.CurrentCountry != "US") &&
                 (uiRow != null))
             {
-                UIColumnName = uiRow.UIName;
-            }
-            
-            // If UI name not available take it from default 
+                mappedName = uiRow.UIName;
+                mappedNameOrigin = UINameOrigin.Localized;
+                UIColumnName = mappedName;
+            }
+
+            // If UI name not available take it from default
+            if (mappedName.Length == 0)
+            {
+                mappedName = row.UIName;
+                mappedNameOrigin = (mappedName.Length == 0) ? UINameOrigin.None : UINameOrigin.Default;
+            }
+
+            MappedUIColumnName = mappedName;
+            MappedUIColumnNameOrigin = mappedNameOrigin;
+
+            // A display name that was set before filling is kept, unless a localized row has
+            // already replaced it above.
             if (UIColumnName.Length == 0)
             {
-                UIColumnName = row.UIName;
+                UIColumnName = mappedName;
             }
             
             // The row stores the character set as a number, which is cast directly to
@@ -162,9 +209,30 @@
         public Type FieldType { get; private set; }
         /// <summary>
         /// This setter is public, unlike the others, so callers can override the display name after
-        /// filling.
+        /// filling. An override leaves MappedUIColumnName alone, and ResetUIColumnName undoes it.
         /// </summary>
         public string UIColumnName { get; set; }
+        /// <summary>
+        /// The display name that the mapping supplied at the last fill, whatever UIColumnName has
+        /// been set to since. Empty until the object is filled.
+        /// </summary>
+        public string MappedUIColumnName { get; private set; }
+        /// <summary>
+        /// Where MappedUIColumnName came from. Default on a non-US system means that no localized
+        /// name was available for the field.
+        /// </summary>
+        public UINameOrigin MappedUIColumnNameOrigin { get; private set; }
+        /// <summary>
+        /// True if the display name differs from the one that the mapping supplied. Assigning the
+        /// supplied text itself does not count as an override.
+        /// </summary>
+        public bool IsUIColumnNameOverridden
+        {
+            get
+            {
+                return UIColumnName != MappedUIColumnName;
+            }
+        }
         public CharacterSet CharSet { get; private set; }
         public int Length { get; private set; }
         public bool IsCalcField { get; private set; }
@@ -173,5 +241,18 @@
         public string XBRLMappingName { get; private set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Drops an override of the display name and goes back to the name that the mapping
+        /// supplied at the last fill.
+        /// </summary>
+        public void ResetUIColumnName()
+        {
+            UIColumnName = MappedUIColumnName;
+        }
+
+        #endregion
     }
 }
